The quality page rates correction age, satellite count and standard deviation against fixed numbers: 10 s and 30 s for the age, 5 satellites, and 0.025 and 5 for the deviations. A host that works to other accuracy requirements cannot change these, so the traffic lights show OK or warning where the job's own tolerances say otherwise. The host should be able to set these limits on the control, with the current values kept as defaults so existing pages look the same. Invalid limits, such as negative values or NaN, should be rejected when they are set.

Three of the status images on this page are rated with numbers written straight into the handlers. In OnChangeGGA, the correction age is fail above 30 and warning above 10. The satellite count is fail at 0, warning at or below 5, and OK above that. In OnChangeGST, a deviation above 5 is fail, both at or below 0.025 is OK, and everything between is warning. These numbers suit one kind of work only. A host that needs tighter or looser tolerances has no way to express that, apart from copying the control.

The change I want is a set of public limits on the control, one for each of these thresholds, backed by private fields. Each field starts at the value that is hard-coded today, so a host that sets nothing sees exactly the current behaviour. The comparisons in the two handlers then read the fields instead of the literals. The comments that spell out the fixed numbers also have to change, because they would otherwise claim rules that no longer always hold. They now describe the defaults and refer to the fields.

I considered putting the thresholds into the constructor instead. The constructor already takes five arguments, though, and any caller that constructs the control today would need to change or gain an overload. Settable properties leave every existing construction valid and let the host adjust a single limit. A settings object passed in from outside would be heavier than this page needs. The limits are plain numbers, and the control is their only consumer.

For names I follow the public members the control already exposes, which are mostly English: CorrectionAgeOKLimit, CorrectionAgeWarningLimit, SatelliteWarningLimit, AccuracyOKLimit and AccuracyWarningLimit. The backing fields follow the file's private style, m_dAgeOK, m_nSatellitenWarnung and so on. The satellite limit is an int because the count is compared as a whole number. The others are doubles. A small static helper rejects NaN and negative values with ArgumentOutOfRangeException. A NaN limit would make every "greater than" comparison false, so every reading would silently show OK or fall through, which is worse than failing at the setter.

I do not force OK below warning. If a host sets the age OK limit to 40 and the warning limit to 30, an age of 35 is above the warning limit and shows fail, because that check comes first. An age of 20 shows OK. The order of the checks stays fail first, then warning, then OK, so a crossed pair degrades to "fail above the lower of the two warning boundaries". That outcome is predictable and not dangerous, and refusing it in the setter would make the order in which a host sets the two properties matter.

Here is an example with the defaults. An age of 12.34 is shown as "12.3 sek", and because it lies above 10 and at or below 30 it gives a warning, exactly as now. If the host sets CorrectionAgeOKLimit to 15, the same 12.34 gives OK, while the label still reads "12.3 sek". For the satellites, a count of 5 gives a warning under both the present and the new lines by default. With SatelliteWarningLimit set to 7, a count of 6 also becomes a warning, whereas today it is OK. A count of 0 stays fail regardless of the limit, because that check comes before the limit comparison.

For the deviations I keep the special cases unchanged. When both values are NaN, the image is fail and the label shows 99.999 for each. When exactly one is NaN and the other is within the warning limit, no branch matches and the image keeps its state. The only difference is that 5 and 0.025 become AccuracyWarningLimit and AccuracyOKLimit. For example, H 0.02 and V 0.03 give a warning by default. With AccuracyOKLimit set to 0.05, the same pair gives OK.

All the fields are read inside the Dispatcher.Invoke delegates, so they are read on the UI thread. The host will normally set them from the UI thread as well, because it owns the control. A changed limit takes effect with the next GGA or GST sentence. Nothing re-rates the last message immediately, and I do not think the page needs that, because sentences arrive continuously while it is visible.

Nothing else in the class depends on these numbers. The PDOP label has no image, and the correction-link image in OnChangeGGA is driven by NTRIPStatus rather than by a threshold, so neither changes. The label formats, the "n.Def" texts and the culture also stay as they are.

A test should pin down several things. With no limits set, an age of 10.0 gives OK, 10.1 gives warning and 30.1 gives fail, and a count of 5 gives warning while 6 gives OK. Setting each property moves exactly its boundary. A negative or NaN value throws from the setter and leaves the previous limit in place. For the satellites, a count of 0 stays fail even with SatelliteWarningLimit set to 0.

@@ -106,6 +106,16 @@
         private int m_nOnChangeWithoutGGA = 0;
 
         /// <summary>
+        /// Limits for the age, satellite and accuracy images; the defaults keep the former fixed
+        /// values.
+        /// </summary>
+        private double m_dAgeOK = 10;
+        private double m_dAgeWarnung = 30;
+        private int m_nSatellitenWarnung = 5;
+        private double m_dGenauigkeitOK = 0.025;
+        private double m_dGenauigkeitWarnung = 5;
+
+        /// <summary>
         /// The three status images are loaded once per instance and shared by every SetImage call.
         /// </summary>
         ImageSource ImgSource_OK = new ImageSourceConverter().ConvertFromString("pack://application:,,,/OBMENO-Receiver-UserControls;component/Images/OK.png") as ImageSource;
@@ -178,6 +188,64 @@
         public global::obmeno.Receiver.Konfig.CL_Receiver_Data.Receiver_Data GetReceiverData
         {
             get { return this.m_clReceiver.clReceiver; }
+        }
+
+        /// <summary>
+        /// Correction age in seconds up to which the age image shows OK (default 10).
+        /// </summary>
+        public double CorrectionAgeOKLimit
+        {
+            get { return m_dAgeOK; }
+            set { m_dAgeOK = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Correction age in seconds up to which the age image shows warning; above it is fail
+        /// (default 30).
+        /// </summary>
+        public double CorrectionAgeWarningLimit
+        {
+            get { return m_dAgeWarnung; }
+            set { m_dAgeWarnung = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Satellite count up to which the image shows warning; 0 is always fail (default 5).
+        /// </summary>
+        public int SatelliteWarningLimit
+        {
+            get { return m_nSatellitenWarnung; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nSatellitenWarnung = value;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation up to which both values give OK (default 0.025).
+        /// </summary>
+        public double AccuracyOKLimit
+        {
+            get { return m_dGenauigkeitOK; }
+            set { m_dGenauigkeitOK = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Standard deviation above which either value gives fail (default 5).
+        /// </summary>
+        public double AccuracyWarningLimit
+        {
+            get { return m_dGenauigkeitWarnung; }
+            set { m_dGenauigkeitWarnung = CheckLimit(value); }
+        }
+
+        private static double CheckLimit(double dValue)
+        {
+            if (Double.IsNaN(dValue) || dValue < 0)
+                throw new ArgumentOutOfRangeException("value");
+            return dValue;
         }
         #endregion
 
@@ -431,22 +499,23 @@
                     }
                     else
                     {
-                        // Example: an age of 12.34 is shown as "12.3 sek" and, being above 10 but
-                        // at most 30, gives a warning.
+                        // Example with the default limits: an age of 12.34 is shown as "12.3 sek"
+                        // and, being above 10 but at most 30, gives a warning.
                         lbl_Age_Wert.Content = string.Format(cultInfo, "{0:F1} sek", e.Response.correctionAge);
 
-                        // More than 30 s is fail, more than 10 s up to 30 s is warning, and 10 s
-                        // or less is OK; e.g. 10.0 gives OK and 10.1 gives warning.
-                        if (e.Response.correctionAge > 30)
+                        // Above m_dAgeWarnung is fail, above m_dAgeOK up to m_dAgeWarnung is
+                        // warning, and m_dAgeOK or less is OK; with the defaults 10.0 gives OK and
+                        // 10.1 gives warning.
+                        if (e.Response.correctionAge > m_dAgeWarnung)
                             SetImage(img_AGE, eImageState.Fail);
-                        else if (e.Response.correctionAge > 10)
+                        else if (e.Response.correctionAge > m_dAgeOK)
                             SetImage(img_AGE, eImageState.Warning);
                         else
                             SetImage(img_AGE, eImageState.OK);
                     }
 
-                    // 0 satellites is fail, 1 to 5 is warning and more than 5 is OK; e.g. 5 gives
-                    // warning and 6 gives OK.
+                    // 0 satellites is fail, 1 to m_nSatellitenWarnung is warning and more is OK;
+                    // with the default 5, a count of 5 gives warning and 6 gives OK.
                     if (Double.IsNaN(e.Response.SatelliteCount))
                     {
                         SetImage(img_Satellliten, eImageState.Fail);
@@ -458,7 +527,7 @@
 
                         if (e.Response.SatelliteCount == 0)
                             SetImage(img_Satellliten, eImageState.Fail);
-                        else if (e.Response.SatelliteCount <= 5)
+                        else if (e.Response.SatelliteCount <= m_nSatellitenWarnung)
                             SetImage(img_Satellliten, eImageState.Warning);
                         else
                             SetImage(img_Satellliten, eImageState.OK);
@@ -525,18 +594,19 @@
                     }
                     else
                     {
-                        // Either deviation above 5 gives fail, both at most 0.025 gives OK, and
-                        // anything else gives warning (e.g. 0.02 and 0.03). If exactly one is NaN
-                        // and the other is at most 5, no branch matches and the image keeps its
-                        // previous state.
-                        if (e.Response.sdev_horizontal > 5 || e.Response.sdev_vertical > 5)
+                        // Either deviation above m_dGenauigkeitWarnung (default 5) gives fail,
+                        // both at most m_dGenauigkeitOK (default 0.025) gives OK, and anything
+                        // else gives warning (e.g. 0.02 and 0.03 with the defaults). If exactly
+                        // one is NaN and the other is at most m_dGenauigkeitWarnung, no branch
+                        // matches and the image keeps its previous state.
+                        if (e.Response.sdev_horizontal > m_dGenauigkeitWarnung || e.Response.sdev_vertical > m_dGenauigkeitWarnung)
                         {
                             SetImage(img_Genauigkeit, eImageState.Fail);
                         }
-                        else if (e.Response.sdev_horizontal <= 5 && e.Response.sdev_vertical <= 5)
+                        else if (e.Response.sdev_horizontal <= m_dGenauigkeitWarnung && e.Response.sdev_vertical <= m_dGenauigkeitWarnung)
                         {
-                            if (e.Response.sdev_horizontal <= 0.025 &&
-                                e.Response.sdev_vertical <= 0.025)
+                            if (e.Response.sdev_horizontal <= m_dGenauigkeitOK &&
+                                e.Response.sdev_vertical <= m_dGenauigkeitOK)
                             {
                                 SetImage(img_Genauigkeit, eImageState.OK);
                             }
